The setup library keeps one record per tool mode and part number, but the tests only check that both modes' records can be saved and loaded side by side. Nothing checks that the modes stay apart afterwards. A save in one mode must not move the other mode's revision. A conflict in one mode must not touch the other. Deleting a number in one mode must leave the same number in the other mode in place. These cases need to be covered, because a shared key or folder between the modes would otherwise go unnoticed.

The file's header says records are keyed by tool mode and part number, so "4711/A" under Einzelmerkmal and under Mehrfachwerkzeug are two separate records. The first test shows this only at creation. Both saves return 1, both loads succeed, and `ListAll` counts 2. After that point the suite works with a single mode. The conflict test, the delete tests and the failed-write test all use Einzelmerkmal only.

That leaves the most likely way for the modes to leak into each other untested. Suppose revisions were counted per part number and not per mode and number. Saving the Einzelmerkmal copy of "4711/A" would then move the Mehrfachwerkzeug revision as well. Suppose instead that `Delete` resolved the number without its mode folder. Removing the Einzelmerkmal "4711" would then take the Mehrfachwerkzeug "4711" with it. The first test would already fail in the first case, since both its saves must return 1, but no test would fail in the second case today.

I want to keep this to cases and not build new helpers. The repository already offers everything I need: `Save` with and without an expected revision, `TryLoad`, `Exists`, `GetRevision`, `Delete` and `ListAll`. I could write one large test that covers everything. I prefer to place each check beside the scenario it belongs to. The revision check goes into the existing save-and-load test. The conflict check goes into the conflict test. The delete case becomes its own test, because none of the existing delete tests has a second mode to look at.

In the first test, `m.Revision` is never checked, though `e.Revision` is. I add `Assert.Equal(1, m.Revision)`. Then I save the loaded `e` with a different Bauteil. It carries revision 1, so the save returns 2. `GetRevision(Mehrfachwerkzeug, "4711/A")` must still return 1, and `ListAll().Count` must still be 2. As a worked example, under a per-number counter that save would leave the Mehrfachwerkzeug revision at 2 and the new assertion would fail. With per-mode keys, Einzelmerkmal is at 2 and Mehrfachwerkzeug stays at 1. The mixed-record check that follows uses `einzel` and `m`, so the extra save does not disturb it.

In the conflict test, I first store a Mehrfachwerkzeug "100" with one cavity next to the Einzelmerkmal "100". I give it a cavity because a cavity-mode record with no cavities may well be refused by validation. I have not checked that, and a cavity keeps the test about isolation only. After A's stale save throws, the existing assertions still hold: expected 1 against current 2, key "Einzelmerkmal__100", and "von B" stored at revision 2. I then load the Mehrfachwerkzeug "100" and require Bauteil "Gehaeuse", which is the value from `Record`, and revision 1. Neither B's save nor A's refused save may have reached it.

The new delete test stores "4711" in both modes, one measurement for Einzelmerkmal and one cavity for Mehrfachwerkzeug, and deletes the Einzelmerkmal one. Einzelmerkmal must then report `Exists` as false. Mehrfachwerkzeug must still load with cavity "K1" at revision 1, and `ListAll` must count 1. After that I recreate the Einzelmerkmal number with expected revision 0, the same path the chooser takes in the existing recreate test. Afterwards the Mehrfachwerkzeug revision must still be 1 and its cavities unchanged.

The recreate step has one trap. I must not assert what `Save` returns there. The existing recreate test shows that a copy loaded at revision 1 before the delete is refused after the number is recreated. So the recreated record probably does not carry revision 1. Its counter either continues or some marker survives the delete. Neither is spelled out, so I only check that the save succeeds and that the other mode is untouched.

In the failed-write test, the blocker folder sits at "Einzelmerkmal/200.json". A Mehrfachwerkzeug "200" saved beforehand should keep revision 1 after the failed Einzelmerkmal save. This shows the rollback stays inside its mode. I add that record before the blocker is created, and the `GetRevision` check after the existing one.

The header comment lists what the tests show, so it has to mention the new cases. I add that revisions, conflicts, failed writes and deletes stay within one mode. Every existing assertion stays as it is. The new checks are additions, and none of them loosens a check that is already there.

@@ -1,6 +1,7 @@
 /*
  * Tests the Cp/Cpk setup library. Records are keyed by tool mode and part number, so the same
- * number under the two modes is stored twice. Part numbers are trimmed on load. A record holding
+ * number under the two modes is stored twice, and revisions, conflicts, failed writes and deletes
+ * stay within one mode. Part numbers are trimmed on load. A record holding
  * both single-feature values and cavities is refused before writing. Saves use optimistic
  * revisions: a stale revision throws DataConflictException and leaves the stored record as it is.
  * Further tests show that a deleted number can be recreated with expected revision 0, that
@@ -60,7 +61,13 @@
         Assert.Equal(["K1", "K2"], m!.Cavities.Select(c => c.Name));
         Assert.Equal([9.9, 10.2], m.Cavities[1].Werte);
         Assert.Empty(m.Measurements);
+        Assert.Equal(1, m.Revision);
 
+        Assert.Equal(2, repo.ListAll().Count);
+        // Saving the loaded Einzelmerkmal copy moves only that mode's revision; the Mehrfachwerkzeug
+        // record for the same part number stays at 1.
+        Assert.Equal(2, repo.Save(e with { Bauteil = "Deckel" }));
+        Assert.Equal(1, repo.GetRevision(CpCpkWerkzeugModus.Mehrfachwerkzeug, "4711/A"));
         Assert.Equal(2, repo.ListAll().Count);
         // A record mixing the two kinds of values is refused before anything is written.
         Assert.Throws<ArgumentException>(() => repo.Save(einzel with { Teilenummer = "X", Cavities = m.Cavities }));
@@ -73,6 +80,10 @@
         using var tmp = new TempDir();
         var repo = CpCpkSetupRepository.ForDirectory(tmp.Path);
         repo.Save(Record("100", CpCpkWerkzeugModus.Einzelmerkmal));
+        repo.Save(Record("100", CpCpkWerkzeugModus.Mehrfachwerkzeug) with
+        {
+            Cavities = [new CpCpkCavityMessdaten { Name = "K1", Werte = [10.0] }]
+        });
 
         repo.TryLoad(CpCpkWerkzeugModus.Einzelmerkmal, "100", out var platzA);
         repo.TryLoad(CpCpkWerkzeugModus.Einzelmerkmal, "100", out var platzB);
@@ -88,6 +99,11 @@
         repo.TryLoad(CpCpkWerkzeugModus.Einzelmerkmal, "100", out var jetzt);
         Assert.Equal("von B", jetzt!.Bauteil);
         Assert.Equal(2, jetzt.Revision);
+
+        // Neither B's save nor A's refused save reached the Mehrfachwerkzeug record of the same number.
+        repo.TryLoad(CpCpkWerkzeugModus.Mehrfachwerkzeug, "100", out var anderer);
+        Assert.Equal("Gehaeuse", anderer!.Bauteil);
+        Assert.Equal(1, anderer.Revision);
     }
 
     [Fact]
@@ -134,6 +150,10 @@
         using var tmp = new TempDir();
         var repo = CpCpkSetupRepository.ForDirectory(tmp.Path);
         repo.Save(Record("200", CpCpkWerkzeugModus.Einzelmerkmal));
+        repo.Save(Record("200", CpCpkWerkzeugModus.Mehrfachwerkzeug) with
+        {
+            Cavities = [new CpCpkCavityMessdaten { Name = "K1", Werte = [10.0] }]
+        });
         // A folder standing where the temp file must go makes the atomic write fail inside the
         // guarded scope.
         var blocker = Path.Combine(tmp.Path, "Einzelmerkmal", "200.json");
@@ -144,5 +164,35 @@
         // The failed save with expected revision 1 left the stored revision at 1, so the next save
         // can still use it.
         Assert.Equal(1, repo.GetRevision(CpCpkWerkzeugModus.Einzelmerkmal, "200"));
+        // The rollback stays inside its mode: the Mehrfachwerkzeug record keeps its revision.
+        Assert.Equal(1, repo.GetRevision(CpCpkWerkzeugModus.Mehrfachwerkzeug, "200"));
+    }
+
+    [Fact]
+    public void Loeschen_in_einem_Modus_laesst_den_anderen_Modus_stehen()
+    {
+        using var tmp = new TempDir();
+        var repo = CpCpkSetupRepository.ForDirectory(tmp.Path);
+        repo.Save(Record("4711", CpCpkWerkzeugModus.Einzelmerkmal) with { Measurements = [10.0] });
+        repo.Save(Record("4711", CpCpkWerkzeugModus.Mehrfachwerkzeug) with
+        {
+            Cavities = [new CpCpkCavityMessdaten { Name = "K1", Werte = [10.0, 10.1] }]
+        });
+
+        repo.Delete(CpCpkWerkzeugModus.Einzelmerkmal, "4711");
+
+        // Only the Einzelmerkmal record is gone; the same number under Mehrfachwerkzeug is untouched.
+        Assert.False(repo.Exists(CpCpkWerkzeugModus.Einzelmerkmal, "4711"));
+        Assert.True(repo.TryLoad(CpCpkWerkzeugModus.Mehrfachwerkzeug, "4711", out var m));
+        Assert.Equal(["K1"], m!.Cavities.Select(c => c.Name));
+        Assert.Equal(1, m.Revision);
+        Assert.Equal(1, repo.ListAll().Count);
+
+        // Recreating the Einzelmerkmal number with expected revision 0 leaves the other mode as it was.
+        repo.Save(Record("4711", CpCpkWerkzeugModus.Einzelmerkmal) with { Bauteil = "neu" }, 0);
+        Assert.Equal(1, repo.GetRevision(CpCpkWerkzeugModus.Mehrfachwerkzeug, "4711"));
+        repo.TryLoad(CpCpkWerkzeugModus.Mehrfachwerkzeug, "4711", out var nachher);
+        Assert.Equal([10.0, 10.1], nachher!.Cavities[0].Werte);
+        Assert.Equal(2, repo.ListAll().Count);
     }
 }
